Random weather picks for the current season have no notion of what the weather already is. Each pick draws from every weather of the season, so a common weather can follow itself many times over, and a caller wanting a visible change can only draw again and hope. Let callers name one weather code to avoid in the general pick, the sunny-only pick, and the random fallback used for unknown codes. If nothing else in the season could reasonably come up, the avoided weather may still be returned. Existing calls must behave exactly as they do today.

Today PickRandomWeather takes only the facade. It reads the current season, sums Chance over every weather listed for that season, draws one number between 0 and the total and walks the list until the number fits. Nothing in that path knows which weather is active, so the active one competes with its full weight every time. The sunny variant does the same over a filtered list, and PickFromCode drops into the general pick when a code is unknown and failLoudly is off.

The effect is easy to see with numbers. Take a season with three weathers of chance 1, 3 and 2. The total is 6, and the second one owns half of the range. If the second is already running, the next pick repeats it half of the time. A draw of 2.5 is greater than 1, becomes 1.5, and 1.5 is within 3, so the same weather comes back.

A caller cannot fix this well from outside. It could pick again until the result differs, but that uses an unpredictable number of draws from GameContext.RandomSource, and it never ends in a season that has only one weather. WeatherManager keeps its current weather and assigns it from these very picks, so it is the natural place to know which code to avoid. The season lists and the weighting live here, so the leaving out belongs here.

I want the avoided weather taken out before the total is computed, rather than rejected after the draw. With the same three weathers and the second one avoided, the list is 1 and 2 and the total is 3. A draw of 2.5 is greater than 1, becomes 1.5, and 1.5 is within 2, so the third weather is chosen. The remaining two keep their relative weights, one third against two thirds, and there is still exactly one draw.

The awkward case is a season where avoiding a weather leaves nothing to pick. Throwing there would turn a cosmetic preference into a crash, so the preference has to give way. If the only weather in the season has chance 1 and its code is the one to avoid, the full list is used again and that weather is returned, just as it would be without the preference.

An empty remainder is not the only bad one. A weather with chance 0 is probably meant to be reached by its code and not by luck, yet the walk compares with less-or-equal. If only such weathers remain, the total is 0, the draw is 0, and the first of them is accepted. With chances 0 and 3 and the second avoided, that would bring up the weather that should practically never appear. So the test for giving way is whether any remaining weather has a chance above 0, which covers the empty remainder too.

I make the preference an additional overload in each of the three public picks instead of an optional parameter on the existing ones. An optional parameter would serve source callers, but it changes the method signature, and mod assemblies built against the current one would probably stop resolving it. The present signatures stay and pass null, which means nothing is avoided.

With null, the season list goes straight through untouched, the total is summed in the same order and the same single draw is made. An existing call therefore returns the same weather for the same random value. A season with no weathers still fails when the first element of an empty list is requested, and I leave that as it is, because changing the error is a separate question.

The general and the sunny pick carry the same summing and walking code today. Adding the preference to both copies would mean keeping two sets of rules in step, so this is the moment to give them one shared weighted pick and one shared step that leaves out a code. The explanation with chances 1 and 3 moves along with the walk it describes, and so does the remark about the rounding fallback.

In the sunny pick the order of the checks matters. It throws its own message when the season has no sunny weather at all, and that must remain tied to the season and not to the preference. So the check runs on the full sunny set first, and only then is the avoided code left out. A season with one sunny weather that is also the avoided one returns that weather instead of claiming that none exists.

PickFromCode needs a clear rule, because it takes a code to use and now also a code to avoid. If the requested code is known, it wins, even when the two are equal: an explicit request is stronger than a preference. The avoided code matters only where the method falls back to a random pick. With failLoudly set, an unknown requested code still throws as it does now, whatever is to be avoided.

An avoided code that matches nothing in the season simply removes nothing, so the pick is over equal weights to today's. I do not want that to throw: a weather carried over from the previous season, or one forced by code, may well not belong to the current season's list. For the same reason I compare Code values instead of requiring a specification object, which also suits a caller that only has a stored code at hand.

The shared steps must not disturb the season index, since the general pick hands over the very list kept in _weathersBySeason. Leaving out a code builds a new list through FindAll, and the walk only reads. That costs a small allocation per pick with a preference, which is nothing at the rate weather probably changes. The comment at the top of the file should mention the new ability as well, since it describes how picks work.

Tests should pin down that avoiding the second of chances 1, 3 and 2 never returns it over many draws, that a lone weather is returned even when avoided, and that chances 0 and 3 with the second avoided do not promote the first. They should also check that an equal requested and avoided code returns the requested weather, and that picks without a preference match for a fixed random sequence. Nothing gets less repetitive until a caller passes a code, so WeatherManager still has to decide where a repeat is unwelcome.

@@ -1,6 +1,7 @@
 /*
  * Loads every .weather asset into a WeatherSpecification, indexes the results by code and by
- * season, and picks weathers for the current season by weighted chance. Initialize parses the
+ * season, and picks weathers for the current season by weighted chance. A pick can be given one
+ * code to avoid, such as that of the weather that is just ending. Initialize parses the
  * files on worker tasks, then collects the results in file order on the calling thread and rejects
  * duplicate codes. Validate checks the references of each loaded specification, and Dispose
  * releases all of them.
@@ -101,74 +102,118 @@
     }
 
     /// <summary>
+    /// Weighted pick among all weathers of the current season; a season with no weathers throws.
+    /// </summary>
+    public WeatherSpecification PickRandomWeather(EntityUniverseFacade facade)
+    {
+        return PickRandomWeather(facade, null);
+    }
+
+    /// <summary>
+    /// Weighted pick for the current season that leaves out the weather with the code avoidCode.
+    /// That weather can still be returned when the season has no other weather with a chance above
+    /// 0. A null code, or one that is not in the season, leaves out nothing.
+    /// </summary>
+    public WeatherSpecification PickRandomWeather(EntityUniverseFacade facade, string avoidCode)
+    {
+        var season = SeasonHelper.FromInt(facade.DayNightCycle().GetSeason());
+        return PickWeighted(WithoutCode(_weathersBySeason[season], avoidCode));
+    }
+
+    /// <summary>
+    /// An unknown code throws when failLoudly is set; otherwise a random weather for the current
+    /// season is returned.
+    /// </summary>
+    public WeatherSpecification PickFromCode(string weatherCode, EntityUniverseFacade facade, bool failLoudly)
+    {
+        return PickFromCode(weatherCode, facade, failLoudly, null);
+    }
+
+    /// <summary>
+    /// As above, but the random weather for an unknown code is picked with avoidCode left out. A
+    /// known weatherCode is always returned, even when it equals avoidCode.
+    /// </summary>
+    public WeatherSpecification PickFromCode(string weatherCode, EntityUniverseFacade facade, bool failLoudly, string avoidCode)
+    {
+        WeatherSpecification specification = null;
+        if (!_weathers.TryGetValue(weatherCode, out var weather))
+        {
+            if (failLoudly)
+            {
+                throw new Exception("No such weather: " + weatherCode);
+            }
+
+            specification = PickRandomWeather(facade, avoidCode);
+        }
+        else
+        {
+            specification = weather;
+        }
+        return specification;
+    }
+
+    /// <summary>
+    /// Same weighted pick as PickRandomWeather, limited to the season's sunny weathers.
+    /// </summary>
+    public WeatherSpecification PickRandomSeasonalSunnyWeather(EntityUniverseFacade facade)
+    {
+        return PickRandomSeasonalSunnyWeather(facade, null);
+    }
+
+    /// <summary>
+    /// Sunny pick that leaves out avoidCode by the same rules as PickRandomWeather, so the only
+    /// sunny weather of a season is returned even when it is the one to avoid.
+    /// </summary>
+    public WeatherSpecification PickRandomSeasonalSunnyWeather(EntityUniverseFacade facade, string avoidCode)
+    {
+        var season = SeasonHelper.FromInt(facade.DayNightCycle().GetSeason());
+        // An empty set throws before avoidCode is left out and before any pick is made.
+        var seasonWeathers = _weathersBySeason[season].FindAll(w => w.IsSunnyWeather);
+        if(seasonWeathers.Count == 0) throw new Exception("No seasonal sunny weather found for: " + season);
+        return PickWeighted(WithoutCode(seasonWeathers, avoidCode));
+    }
+
+    public WeatherSpecification[] GetAllWeathers()
+    {
+        return _weatherList;
+    }
+
+    public void Dispose()
+    {
+        ClearWeathers();
+    }
+
+    /// <summary>
     /// Weighted pick: a random value between 0 and the total is walked down the list. E.g. with
     /// chances 1 and 3 and a choice of 2.5: 2.5 &gt; 1, so subtract to get 1.5, which is &lt;= 3,
     /// so the second weather is chosen.
     /// </summary>
-    public WeatherSpecification PickRandomWeather(EntityUniverseFacade facade)
-    {
-        var season = SeasonHelper.FromInt(facade.DayNightCycle().GetSeason());
+    private static WeatherSpecification PickWeighted(List<WeatherSpecification> candidates)
+    {
         float totalChance = 0;
-        var seasonWeathers = _weathersBySeason[season];
-        foreach (var weather in seasonWeathers) totalChance += weather.Chance;
+        foreach (var weather in candidates) totalChance += weather.Chance;
         var choice = GameContext.RandomSource.NextFloat(0f, totalChance);
-        foreach (var weather in seasonWeathers) {
+        foreach (var weather in candidates) {
             if (choice <= weather.Chance) return weather;
             choice -= weather.Chance;
         }
-        // Fallback for when rounding leaves the choice above every remaining chance; a season with
-        // no weathers throws here.
-        return seasonWeathers[0];
-    }
-
-    /// <summary>
-    /// An unknown code throws when failLoudly is set; otherwise a random weather for the current
-    /// season is returned.
-    /// </summary>
-    public WeatherSpecification PickFromCode(string weatherCode, EntityUniverseFacade facade, bool failLoudly)
-    {
-        WeatherSpecification specification = null;
-        if (!_weathers.TryGetValue(weatherCode, out var weather))
-        {
-            if (failLoudly)
-            {
-                throw new Exception("No such weather: " + weatherCode);
-            }
-
-            specification = PickRandomWeather(facade);
-        }
-        else
-        {
-            specification = weather;
-        }
-        return specification;
-    }
-
-        public WeatherSpecification PickRandomSeasonalSunnyWeather(EntityUniverseFacade facade)
-    {
-        var season = SeasonHelper.FromInt(facade.DayNightCycle().GetSeason());
-        float totalChance = 0;
-        // Same weighted pick as PickRandomWeather, limited to the season's sunny weathers; an
-        // empty set throws before any pick is made.
-        var seasonWeathers = _weathersBySeason[season].FindAll(w => w.IsSunnyWeather);
-        if(seasonWeathers.Count == 0) throw new Exception("No seasonal sunny weather found for: " + season);
-        foreach (var weather in seasonWeathers) totalChance += weather.Chance;
-        var choice = GameContext.RandomSource.NextFloat(0f, totalChance);
-        foreach (var weather in seasonWeathers) {
-            if (choice <= weather.Chance) return weather;
-            choice -= weather.Chance;
-        }
-        return seasonWeathers[0];
-    }
-
-    public WeatherSpecification[] GetAllWeathers()
-    {
-        return _weatherList;
-    }
-
-    public void Dispose()
-    {
-        ClearWeathers();
+        // Fallback for when rounding leaves the choice above every remaining chance; an empty list
+        // throws here.
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Returns the candidates without the weather to avoid, or all of them when there is no code to
+    /// avoid. The given list is never modified, as it can be one of the season lists.
+    /// </summary>
+    private static List<WeatherSpecification> WithoutCode(List<WeatherSpecification> candidates, string avoidCode)
+    {
+        if (avoidCode == null) return candidates;
+
+        var remaining = candidates.FindAll(w => w.Code != avoidCode);
+        // With only zero chances left, the pick would settle on a weather that is not meant to come
+        // up at random, so a repeat is preferred. This covers an empty remainder as well.
+        return remaining.Exists(w => w.Chance > 0) ? remaining : candidates;
     }
 
     /// <summary>
